Text inside some help files comes out garbled. The help file's title, default topic and sitemap names stored in #SYSTEM are always decoded as Latin-1, even when the file's language uses another code page. For example, a Turkish help file shows "Yardý" instead of "Yardım" in its title.

Pages and sitemaps that name their own charset in a meta tag are also misread. A UTF-8 page without a byte order mark is read in the language's code page instead. Its titles and search text then come out wrong, and searches for non-ASCII words miss it.

All text should be decoded in the encoding the file actually uses.

The constructor walks the #SYSTEM records and handles two groups of them. Record 4 sets `_encoding` from the LCID through `EncodingOf`. Records 0 to 3 are turned into strings right away with `Encoding.Latin1.GetString(data)`. So the contents file name, the index file name, `DefaultTopicUrl` and `_title` are always read as Latin-1, whatever language the file was compiled for.

That is correct only for Western European files. These strings are stored in the ANSI code page of the file's language, which is the same code page `_encoding` exists to hold. There is a second problem if the strings were simply decoded with `_encoding` inside the loop. The LCID record need not come before the string records, so an early title would still be decoded before the code page is known.

Here is an example. A Turkish file (LCID 1055, code page 1254) stores the title "Yardım", whose last letter is the byte 0xFD. Today that byte decodes to "ý", so `_title` becomes "Yardý". That value goes into the Location column of every search row. With the strings decoded after the loop in code page 1254, the title is "Yardım". The same applies to the contents and index file names. Those are looked up in `_files`, whose keys come from the archive reader's own Unicode names. A non-ASCII .hhc name decoded as Latin-1 probably never matches, and the table of contents silently comes out empty.

So I keep the raw bytes of records 0 to 3 while walking. I store them by code so a later duplicate still wins, as it does now. After the loop I decode them with whatever `_encoding` ended up being. A small local function does the decoding and the trailing-NUL trim, and returns null for a missing record. That keeps `contentsFile` and `indexFile` null when absent, so the `?? FirstWithExtension` fallbacks still work. `DefaultTopicUrl` stays null and `_title` stays empty when their records are missing, as today.

The second half is `ReadText`. It hands every page and sitemap to a `StreamReader` with `_encoding` as the fallback and only honours a byte order mark. Many help pages are authored in UTF-8 or in another code page and say so in a meta tag, usually without a BOM.

Take a UTF-8 page in that Turkish file containing "ğ" as the bytes C4 9F. Read as code page 1254 it becomes "ÄŸ". Its title in search results is then wrong, and `PerformSearch` never finds the word "ğ" in it. The same happens to sitemap names in the table of contents and index if the .hhc or .hhk declares UTF-8.

I sniff the declared charset the way browsers do. I decode the first 1024 bytes as Latin-1, which is safe for finding ASCII markup. Then a regex picks up `charset=` inside a meta tag, which covers both the HTML5 form and the http-equiv Content-Type form.

If the name is known, that encoding becomes the reader's fallback. The BOM still wins because detection stays on. If the name is unknown, `Encoding.GetEncoding` throws an `ArgumentException`, and I return null so `_encoding` is used as before. I register the code pages provider first, as `EncodingOf` does, so names like windows-1254 resolve.

One edge case needs care. A meta tag that I can read as Latin-1 cannot sit in a real UTF-16 or UTF-32 stream. HTML treats such a declaration as UTF-8, so I map those to UTF-8 rather than decoding ASCII bytes as UTF-16 garbage.

I considered using the meta charset only for pages and leaving sitemaps alone. But `ReadSitemap` goes through `ReadText` too, and HTML Help Workshop writes a plain HTML head for .hhc and .hhk files. Treating them the same is simpler and right.

I also considered decoding #SYSTEM strings with the declared encoding of some page. That would be guessing, though. The LCID is the file's own statement about its code page.

Nothing outside changes shape. `DefaultTopicUrl`, `TocItems`, `GetIndexItems` and `PerformSearch` keep their types. Callers that pass `DefaultTopicUrl` to the URL helper just get correctly decoded text. Files whose language maps to Latin-1, or that fail `EncodingOf`, decode their #SYSTEM strings exactly as before, because `_encoding` is then Latin-1. The class summary should mention the meta charset rule, since it describes where the code page comes from.

Tests should pin down several cases. A #SYSTEM with the title record before the LCID record should still decode the title in the LCID's code page. A missing title record should give an empty title. A UTF-8 page without BOM that declares utf-8 should read correctly in a non-Latin file. An http-equiv content-type charset should be honoured. An unknown charset name should fall back to the file code page. A page declaring utf-16 should be read as UTF-8. A page with a BOM should follow the BOM whatever its meta tag says.

@@ -11,6 +11,7 @@
 /// A compiled HTML Help file (.chm) opened for the help viewers. The container is read through SharpSevenZip
 /// (7-Zip's CHM reader; the package ships 7z.dll for Windows only). The table of contents and the keyword index are
 /// read from the sitemap files (.hhc, .hhk) the file holds; the default topic, title and code page from #SYSTEM.
+/// Pages and sitemaps are read in the charset their own &lt;meta&gt; tag names, otherwise in that code page.
 /// </summary>
 public sealed class HtmlHelpDocument : IDisposable
 {
@@ -19,6 +20,7 @@
     private static readonly Regex TitleTag = new(@"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
     private static readonly Regex HiddenText = new(@"<(script|style|head)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
     private static readonly Regex AnyTag = new(@"<[^>]*>", RegexOptions.Compiled);
+    private static readonly Regex MetaCharset = new(@"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*([\w.:-]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private readonly object _sync = new();
     private readonly SharpSevenZipExtractor _archive;
@@ -37,8 +39,9 @@
             foreach (var file in _archive.ArchiveFileData.Where(f => !f.IsDirectory))
                 _files.TryAdd(Normalize(file.FileName), file.Index);
 
-            // #SYSTEM: a version DWORD, then records of (code WORD, length WORD, data).
-            string? contentsFile = null, indexFile = null;
+            // #SYSTEM: a version DWORD, then records of (code WORD, length WORD, data). The strings are in the code
+            // page of the file's language, which record 4 gives and which may come after them, so they are decoded last.
+            var strings = new Dictionary<int, byte[]>();
             var system = Read("#SYSTEM");
             for (int at = 4; system is not null && at + 4 <= system.Length;)
             {
@@ -48,14 +51,14 @@
                 if (code == 4 && data.Length >= 4)
                     _encoding = EncodingOf(BitConverter.ToInt32(data));
                 else if (code is 0 or 1 or 2 or 3)
-                {
-                    var text = Encoding.Latin1.GetString(data).TrimEnd('\0');
-                    if (code == 0) contentsFile = text;
-                    else if (code == 1) indexFile = text;
-                    else if (code == 2) DefaultTopicUrl = text;
-                    else _title = text;
-                }
+                    strings[code] = data.ToArray();
             }
+
+            string? SystemString(int code) => strings.TryGetValue(code, out var bytes) ? _encoding.GetString(bytes).TrimEnd('\0') : null;
+            var contentsFile = SystemString(0);
+            var indexFile = SystemString(1);
+            DefaultTopicUrl = SystemString(2);
+            _title = SystemString(3) ?? string.Empty;
 
             SupportsFullTextSearch = _files.ContainsKey("$FIftiMain");
             ReadSitemap(contentsFile ?? FirstWithExtension(".hhc"), (entry, parent, _) =>
@@ -221,8 +224,31 @@
         if (bytes is null)
             return null;
 
-        using var reader = new StreamReader(new MemoryStream(bytes), _encoding, detectEncodingFromByteOrderMarks: true);
+        using var reader = new StreamReader(new MemoryStream(bytes), DeclaredEncoding(bytes) ?? _encoding, detectEncodingFromByteOrderMarks: true);
         return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// The encoding a page or sitemap names in a &lt;meta&gt; charset or content-type tag within its first 1024 bytes,
+    /// as browsers look for it; null when it names none or one that is unknown. UTF-16 and UTF-32 are read as UTF-8,
+    /// since a tag readable as single bytes cannot stand in such a page.
+    /// </summary>
+    private static Encoding? DeclaredEncoding(byte[] bytes)
+    {
+        var head = Encoding.Latin1.GetString(bytes, 0, Math.Min(bytes.Length, 1024));
+        if (MetaCharset.Match(head) is not { Success: true } match)
+            return null;
+
+        try
+        {
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            var encoding = Encoding.GetEncoding(match.Groups[1].Value);
+            return encoding is UnicodeEncoding or UTF32Encoding ? Encoding.UTF8 : encoding;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 
     private byte[]? Read(string fileName)
